The filter operators and the column layouts are declared side by side, but nothing says which operators make sense for which kind of column. Nothing says which operators need a value typed in, or which operator means the opposite of another. Each screen that builds a filter has to decide this for itself, and the answers can drift apart: one screen may offer "starts with" on an amount column, another may ask for a value for "is today". We want one shared answer, next to the enumerations, so that every filter screen offers the same operators and reads input the same way.

Today this code only declares values. ExpressionTypeSubset has seventeen members with explicit, non-contiguous numbers. Equal is 13, GreaterThan 15 and the others up to NotEqual 35 follow the expression-tree numbering. The text, null and day tests run from 101 to 110. ColumnLayoutType has six implicit members from None (0) to Picklist (5), and it is the type of ColumnLayoutBase.FieldType. So a column already knows its layout, and a filter row already has an operator. What is missing is the relation between the two, and two basic facts about each operator: does it need a comparison value, and what is its opposite?

The gap matters because these facts belong to the enumerations, not to any one screen. A filter editor has to answer three questions about each operator. Should this operator appear in the drop-down for this column? Should a value box be shown? When the user flips "not", which operator do we switch to? Any code that answers these today probably does it with its own switch statements scattered over the front end. A new operator then has to be taught to each of them. The summary on ExpressionTypeSubset already warns that new members need numbers that do not collide. It says nothing about the other places a new member must be known.

I want to answer the questions right here, as extension methods on the two enumerations. Extension methods keep the enums as plain enums, so their stored numbers do not change and nothing that saves or sends them is affected. Callers still get a natural call shape, such as layout.Supports(op) or op.RequiresValue(). The other option the code suggests is to add attributes to each enum member. Reading those needs reflection at every call, and attributes cannot easily express a many-to-many mapping like "Equal fits Text, Date, Amount, Boolean and Picklist". Switch statements are plain and cheap, and the compiler checks them against the member names.

For operators I need two methods in a static class, ExpressionTypeSubsetExtensions. RequiresValue returns false for Not, IsDBNull, NotDBNull and IsToday, because those test the column on its own. It returns true for everything else. DaysFromToday is the subtle one: it reads like IsToday, but it needs a number of days, so it falls to the default and returns true. So IsToday (109) gives false and DaysFromToday (110) gives true. I am defaulting to true on purpose. An operator added later without thought then shows a value box rather than silently dropping the user's input.

GetOpposite returns a nullable ExpressionTypeSubset. The pairs are Equal and NotEqual, GreaterThan and LessThanOrEqual, GreaterThanOrEqual and LessThan, the three text pairs, and IsDBNull and NotDBNull. Not, IsToday and DaysFromToday have no single opposite among the members, so they return null, which is more honest than throwing or returning themselves. For example, GreaterThan (15) gives LessThanOrEqual (21), and IsToday gives null. One caveat goes into the doc comment: an ordering pair is only a true complement for non-null values. A null amount probably fails both "greater than 100" and "less than or equal to 100" once the filter runs. Callers that need an exact complement have to add a null test themselves.

For layouts I add ColumnLayoutTypeExtensions with GetApplicableOperators and Supports. Text gets equality, the six text-matching tests and the two null tests. Date gets equality, the four ordering comparisons, IsToday, DaysFromToday and the null tests. Amount gets equality, ordering and null tests. Boolean gets Equal, NotEqual, Not and the null tests. Picklist gets equality and null tests only, since ordering or substring tests on picklist codes would be meaningless to a user. None, and any value cast from outside the enumeration, gives an empty array. A column with no known layout should offer no filters at all rather than guess.

GetApplicableOperators builds a new array on each call instead of handing out a shared static array. A shared array could be sorted or overwritten by one caller and corrupt every other screen. The arrays are at most ten elements long and built only when a drop-down opens, so the allocation costs nothing that matters. I also avoid read-only wrappers, because the front end is a Silverlight project and I would rather rely only on what the file already uses. Supports is a single Array.IndexOf over that array, so the list stays the only source of truth. This also gives the file's existing using System line something to do.

An example under the present lines: for a column whose FieldType is ColumnLayoutType.Text, asking whether GreaterThan applies has no answer in this code. Whatever the screen does is its own choice. With the new lines, ColumnLayoutType.Text.Supports(ExpressionTypeSubset.GreaterThan) returns false, and ColumnLayoutType.Amount.Supports(ExpressionTypeSubset.GreaterThan) returns true. For Boolean, the operator list is exactly Equal, NotEqual, Not, IsDBNull and NotDBNull.

Some comments have to follow the change. The file header now mentions that the enumerations carry these helpers. The summary on ExpressionTypeSubset gains a sentence saying that a new member must also be placed in both helper classes, or no layout will offer it. The summary on ColumnLayoutType says where the operator lists live and that None offers none. I also put short member comments on Not, on Contains as the start of the string tests, on the null tests, on IsToday and on DaysFromToday. Those are exactly the members whose operand rules are not obvious from the name. While touching the NotDBNull line I drop its trailing whitespace, which is harmless.

Edge cases need thought. Enum values outside the declared range can arrive from casts or older saved data. RequiresValue treats them as needing a value, GetOpposite returns null, and GetApplicableOperators returns an empty array, so Supports is false. None of the three throws. This matters in a filter editor, where an exception while opening a drop-down would be worse than an empty list. Not is unary in the expression-tree sense, and I place it only on Boolean columns. That fits a filter that negates a true/false column, but it is the one mapping I am least sure reflects how existing filters use it. It should probably be checked against the code that turns filter rows into queries.

Nothing existing changes shape. Member names and numbers stay exactly as they are, ColumnLayoutBase.FieldType keeps its type, and no member is reordered. So SortingDirection, GridType and the rest keep their implicit or explicit values. The new classes are static and public, in the same namespace, so callers reach the extension methods with no extra import. Code that ignores them behaves exactly as before.

A test should pin down the whole mapping table rather than a few samples. Every layout except None should include Equal, NotEqual, IsDBNull and NotDBNull. IsToday and DaysFromToday should appear only under Date. The text tests should appear only under Text. A consistency check is also worth having: for each layout, every supported operator whose GetOpposite is not null must have that opposite supported under the same layout too. That keeps a "flip" button from producing an operator the column cannot use.

Tests should also fix RequiresValue for all seventeen members, in particular false for IsToday and true for DaysFromToday. They should check that GetOpposite applied twice returns the starting operator whenever the first result is not null. Finally, a test should confirm that casting 99 to ColumnLayoutType gives an empty operator array and Supports false. Then the fallback behaviour for unknown values is part of the contract and cannot quietly change.

@@ -1,6 +1,9 @@
 /*
  * Declares shared enumerations for errors, menus, sorting, entity state, filter operators, grids
  * and column layouts. ColumnLayoutType is the type of ColumnLayoutBase.FieldType.
+ * Filter operators and column layouts also carry extension methods that say which operators
+ * apply to which column layout, whether an operator needs a comparison value and what its
+ * opposite is.
  */
 using System;
 
@@ -64,7 +67,9 @@
 
     /// <summary>
     /// Values are explicit and not contiguous, and the text and null tests are numbered from 101
-    /// up. New members need numbers that do not collide with these.
+    /// up. New members need numbers that do not collide with these. A new member also needs a
+    /// place in ExpressionTypeSubsetExtensions and ColumnLayoutTypeExtensions, or no column
+    /// layout offers it.
     /// </summary>
     public enum ExpressionTypeSubset
     {
@@ -73,18 +78,75 @@
         GreaterThanOrEqual = 16,
         LessThan = 20,
         LessThanOrEqual = 21,
+        /// <summary>Unary negation of a Boolean column; takes no comparison value.</summary>
         Not = 34,
         NotEqual = 35,
+        /// <summary>Text tests from Contains to NotEndsWith compare against a string value.</summary>
         Contains = 101,
         NotContains = 102,
         StartsWith = 103,
         NotStartsWith = 104,
         EndsWith = 105,
         NotEndsWith = 106,
+        /// <summary>Null tests take no comparison value.</summary>
         IsDBNull = 107,
-        NotDBNull = 108,            
+        NotDBNull = 108,
+        /// <summary>Matches dates that fall on the current day; takes no comparison value.</summary>
         IsToday = 109,
+        /// <summary>Takes a number of days counted from the current day.</summary>
         DaysFromToday = 110
+    }
+
+    /// <summary>
+    /// Describes how each filter operator is used: whether it needs a comparison value and which
+    /// operator, if any, has the opposite meaning.
+    /// </summary>
+    public static class ExpressionTypeSubsetExtensions
+    {
+        /// <summary>
+        /// Returns false for the operators that test the column on its own (Not, the null tests and
+        /// IsToday) and true for every other operator, including DaysFromToday.
+        /// </summary>
+        public static bool RequiresValue(this ExpressionTypeSubset operation)
+        {
+            switch (operation)
+            {
+                case ExpressionTypeSubset.Not:
+                case ExpressionTypeSubset.IsDBNull:
+                case ExpressionTypeSubset.NotDBNull:
+                case ExpressionTypeSubset.IsToday:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the operator with the opposite meaning, or null when there is none (Not, IsToday
+        /// and DaysFromToday). An ordering pair does not account for null values, which match
+        /// neither side.
+        /// </summary>
+        public static ExpressionTypeSubset? GetOpposite(this ExpressionTypeSubset operation)
+        {
+            switch (operation)
+            {
+                case ExpressionTypeSubset.Equal: return ExpressionTypeSubset.NotEqual;
+                case ExpressionTypeSubset.NotEqual: return ExpressionTypeSubset.Equal;
+                case ExpressionTypeSubset.GreaterThan: return ExpressionTypeSubset.LessThanOrEqual;
+                case ExpressionTypeSubset.LessThanOrEqual: return ExpressionTypeSubset.GreaterThan;
+                case ExpressionTypeSubset.GreaterThanOrEqual: return ExpressionTypeSubset.LessThan;
+                case ExpressionTypeSubset.LessThan: return ExpressionTypeSubset.GreaterThanOrEqual;
+                case ExpressionTypeSubset.Contains: return ExpressionTypeSubset.NotContains;
+                case ExpressionTypeSubset.NotContains: return ExpressionTypeSubset.Contains;
+                case ExpressionTypeSubset.StartsWith: return ExpressionTypeSubset.NotStartsWith;
+                case ExpressionTypeSubset.NotStartsWith: return ExpressionTypeSubset.StartsWith;
+                case ExpressionTypeSubset.EndsWith: return ExpressionTypeSubset.NotEndsWith;
+                case ExpressionTypeSubset.NotEndsWith: return ExpressionTypeSubset.EndsWith;
+                case ExpressionTypeSubset.IsDBNull: return ExpressionTypeSubset.NotDBNull;
+                case ExpressionTypeSubset.NotDBNull: return ExpressionTypeSubset.IsDBNull;
+                default: return null;
+            }
+        }
     }
     
     public enum GridType
@@ -110,7 +172,8 @@
     }
 
     /// <summary>
-    /// Values are implicit: None is 0 and Picklist is 5.
+    /// Values are implicit: None is 0 and Picklist is 5. ColumnLayoutTypeExtensions lists the
+    /// filter operators each layout offers; None offers none.
     /// </summary>
     public enum ColumnLayoutType
     {
@@ -122,6 +185,69 @@
         Picklist
     }
 
+    /// <summary>
+    /// Tells which filter operators make sense for the values of a column layout.
+    /// </summary>
+    public static class ColumnLayoutTypeExtensions
+    {
+        /// <summary>
+        /// Returns a new array on every call, so callers may change it freely. None and values
+        /// outside the enumeration give an empty array.
+        /// </summary>
+        public static ExpressionTypeSubset[] GetApplicableOperators(this ColumnLayoutType layoutType)
+        {
+            switch (layoutType)
+            {
+                case ColumnLayoutType.Text:
+                    return new[]
+                    {
+                        ExpressionTypeSubset.Equal, ExpressionTypeSubset.NotEqual,
+                        ExpressionTypeSubset.Contains, ExpressionTypeSubset.NotContains,
+                        ExpressionTypeSubset.StartsWith, ExpressionTypeSubset.NotStartsWith,
+                        ExpressionTypeSubset.EndsWith, ExpressionTypeSubset.NotEndsWith,
+                        ExpressionTypeSubset.IsDBNull, ExpressionTypeSubset.NotDBNull
+                    };
+                case ColumnLayoutType.Date:
+                    return new[]
+                    {
+                        ExpressionTypeSubset.Equal, ExpressionTypeSubset.NotEqual,
+                        ExpressionTypeSubset.GreaterThan, ExpressionTypeSubset.GreaterThanOrEqual,
+                        ExpressionTypeSubset.LessThan, ExpressionTypeSubset.LessThanOrEqual,
+                        ExpressionTypeSubset.IsToday, ExpressionTypeSubset.DaysFromToday,
+                        ExpressionTypeSubset.IsDBNull, ExpressionTypeSubset.NotDBNull
+                    };
+                case ColumnLayoutType.Amount:
+                    return new[]
+                    {
+                        ExpressionTypeSubset.Equal, ExpressionTypeSubset.NotEqual,
+                        ExpressionTypeSubset.GreaterThan, ExpressionTypeSubset.GreaterThanOrEqual,
+                        ExpressionTypeSubset.LessThan, ExpressionTypeSubset.LessThanOrEqual,
+                        ExpressionTypeSubset.IsDBNull, ExpressionTypeSubset.NotDBNull
+                    };
+                case ColumnLayoutType.Boolean:
+                    return new[]
+                    {
+                        ExpressionTypeSubset.Equal, ExpressionTypeSubset.NotEqual,
+                        ExpressionTypeSubset.Not,
+                        ExpressionTypeSubset.IsDBNull, ExpressionTypeSubset.NotDBNull
+                    };
+                case ColumnLayoutType.Picklist:
+                    return new[]
+                    {
+                        ExpressionTypeSubset.Equal, ExpressionTypeSubset.NotEqual,
+                        ExpressionTypeSubset.IsDBNull, ExpressionTypeSubset.NotDBNull
+                    };
+                default:
+                    return new ExpressionTypeSubset[0];
+            }
+        }
+
+        public static bool Supports(this ColumnLayoutType layoutType, ExpressionTypeSubset operation)
+        {
+            return Array.IndexOf(GetApplicableOperators(layoutType), operation) >= 0;
+        }
+    }
+
     public enum ColumnTypeNew
     {
         None,
